There is no way to put the tracker statistics URL back to its built-in default. The fallback only applies when the store returns null, so a cleared or blank value saved from settings leaves the app with an empty or whitespace URL, both now and after restart. Clearing the field should restore the default, and stray spaces around a real URL should not break the request.

Right now the constructor loads the tracker statistics URL from the custom data store and uses `?? DefaultTrackerStatsUrl`, so only a null result falls back to the built-in address. `SetTrackerStatsUrl` saves whatever it is given and copies it straight into `TrackerStatsUrl`. A settings screen that clears its text box will most likely pass an empty string, not null. That string is stored, the property becomes "", and the constructor reloads "" on every later launch because `??` does not treat an empty string as missing. A value of "   " behaves the same way. Nothing in the service can turn a user's override back into the default. A URL pasted with a leading or trailing space is also kept exactly as typed.

I want blank input to mean "use the default" everywhere the URL enters the service, so I am adding one private static resolver. It returns `DefaultTrackerStatsUrl` for null, empty or whitespace-only input and the trimmed string otherwise. The constructor and the setter both go through it, so a value loaded at startup and a value set at runtime always produce the same property. I considered having the setter write `DefaultTrackerStatsUrl` into the store when given a blank value. That would freeze today's default into saved data, so a later change to the constant would never reach users who had only cleared the field. I would rather store the blank value as given and resolve it on every load. For non-blank input the setter stores the trimmed string, which keeps the stored value and the property identical. The setter still saves before it updates the property, so a failed save leaves the old URL in place, as the other setters do.

Nothing else in the service depends on the URL, and the interface does not change. Callers that set an ordinary URL see no difference. The differences a caller can notice are the point of this task: after a blank set, `TrackerStatsUrl` reads the default instead of the blank string, and a URL with leading or trailing spaces is trimmed. I am also updating the constructor comment about the fallback, since it would otherwise describe only the null case.

Examples. Suppose the store holds "   ". The current code gives `TrackerStatsUrl` = "   ". The new code gives the built-in default. Suppose a caller sets "". The current code stores "" and the property becomes "". The new code still stores "", but the property becomes the default, and it becomes the default again on the next load. Suppose a caller sets a URL with one leading space. The current code keeps the space in both places. The new code stores and exposes the URL without it.

A test should build the service over a store that returns null, "", "  " and a padded URL, and assert the resolved property in each case. It should call the setter with "" and check that the store received "" while the property reads the default. It should also make `SaveAsync` throw and assert that the previous URL is still exposed.

@@ -66,8 +66,9 @@
         ApplicationAppearance = _customDataService.GetAsync<AppAppearance>(CustomDataName.ApplicationAppearance).GetAwaiter().GetResult();
         ApiResolutionType = _customDataService.GetAsync<ApiResolutionType>(CustomDataName.ApiResolution).GetAwaiter().GetResult();
         ApiResolutionHostname = _customDataService.GetAsync<string>(CustomDataName.ApiResolutionHostname).GetAwaiter().GetResult();
-        // A null from the store falls back to the built-in URL.
-        TrackerStatsUrl = _customDataService.GetAsync<string>(CustomDataName.TrackerStatsUrl).GetAwaiter().GetResult() ?? DefaultTrackerStatsUrl;
+        // A null, empty or whitespace-only value from the store falls back to the built-in URL;
+        // anything else is trimmed.
+        TrackerStatsUrl = ResolveTrackerStatsUrl(_customDataService.GetAsync<string>(CustomDataName.TrackerStatsUrl).GetAwaiter().GetResult());
         // This must come after IsKillSwitchEnabled is loaded, because GetLocalNetworkAccessSetting
         // reads it. The assignment itself has no effect, since the property's setter is empty.
         IsLocalNetworkAccessEnabled = GetLocalNetworkAccessSetting();
@@ -258,10 +259,25 @@
         IsTaskBarNotificationsEnabled = value;
     }
 
+    /// <summary>
+    /// A null, empty or whitespace-only value resets the URL to the built-in default. The blank
+    /// value is stored as given rather than the default itself, so the next load resolves it to
+    /// whatever the default is then. Any other value is trimmed before it is saved.
+    /// </summary>
     public async Task SetTrackerStatsUrl(string value)
     {
-        await _customDataService.SaveAsync(CustomDataName.TrackerStatsUrl, value);
-        TrackerStatsUrl = value;
+        var storedValue = string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+        await _customDataService.SaveAsync(CustomDataName.TrackerStatsUrl, storedValue);
+        TrackerStatsUrl = ResolveTrackerStatsUrl(storedValue);
+    }
+
+    /// <summary>
+    /// Maps a stored or requested tracker statistics URL to the one the service exposes: blank
+    /// input gives the built-in default, anything else is trimmed.
+    /// </summary>
+    private static string ResolveTrackerStatsUrl(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? DefaultTrackerStatsUrl : value.Trim();
     }
 
     public async Task SetVpnProtocolType(VpnProtocolTypeEnum protocolType)
